The capped copies, `ToArray` and `ToList` with a maximum count, cut a sequence silently. A caller that gets back exactly as many items as it allowed cannot tell whether that was everything or whether more were left behind, so it cannot say "there are more" without counting the source again, which a lazy or endless source does not permit. Callers should be able to ask for a capped array or list and learn in the same call whether items were left out. Finding out may cost reading one item beyond the cap. Existing calls must keep their results and never read past the cap.

The loop in the capped `ToList` adds an item, increments `num` and breaks once `num >= maxCount`. That is the right moment to stop for a plain capped copy, but it is also the moment at which the interesting fact is lost: the loop leaves without knowing whether the source had another item. The method returns only the list, so nothing about the cut reaches the caller. The capped `ToArray` has the same shape of result, an array and nothing else.

Take a lazy source that yields 1, 2, 3, 4, 5 and a cap of 3. Today the loop breaks after the third item and the caller gets 1, 2, 3. A source that yields only 1, 2, 3 gives exactly the same list. Comparing the length with the cap does not help, because both have length 3. The caller would have to enumerate the source again, which is wasteful for a query and may be impossible for a one-shot sequence.

I want the answer delivered with the copy, so I add an overload of each method with an `out bool isTruncated` parameter. A wrapper type or a tuple would work as well, but an `out` parameter keeps the return types as the plain array and list that people already expect from these names. Changing the existing methods to look one item further is not acceptable: reading an item can block or have side effects, and the header comment promises that they do not enumerate past the limit. So the two-argument versions keep their code, and only the new ones pay for the extra read.

The real work sits in the new `ToList`. It walks the source and, before adding an item, checks whether the list already holds `maxCount` items. If it does, the item in hand is proof that something was left out, so it sets `isTruncated` to true and returns. If the loop ends by itself, the flag is false. With 1 to 5 and a cap of 3 this gives 1, 2, 3 and true after reading the fourth item; with 1 to 3 it gives the same list and false. An endless source still terminates, since at most `maxCount` plus one items are read.

For an `ICollection<TSource>` the extra read is unnecessary, because `Count` already answers the question. There I compare the count with the cap and hand the copying to the existing two-argument `ToList`. The clamp of a negative cap to zero has to come before that comparison: an empty collection with a cap of -1 would otherwise compare 0 with -1 and claim truncation although nothing was dropped. After the clamp it compares 0 with 0 and reports false.

A cap of zero deserves a thought too. The new method then returns an empty list but still reads one item from a lazy source, since that is the only way to know whether anything was there. I also start the list without reserving `maxCount` slots, so a caller that passes a generous cap merely to learn whether it was exceeded does not allocate for items that never come.

The new `ToArray` calls the new `ToList` and converts the result. That costs one more copy than filling an array directly, but it keeps the truncation rule in a single place, which I value more here. A null source is rejected inside the list version with the same parameter name, `source`. The header comment has to change, because its claim about never enumerating past the limit no longer holds for every capped copy. A short remark in the old loop points to the variant that reports the cut.

Tests should pin down a lazy source shorter than the cap, exactly at it and longer than it, and the same three for a list. They should also cover a cap of zero and a negative cap on both empty and non-empty sources. A counting iterator should show that the new overloads read at most one item past the cap while the two-argument versions read none.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style helpers that materialize a sequence up to a maximum count, drop null items, flatten
  * several sequences into one, and find the position of the first item matching a predicate. The
- * capped copies avoid enumerating past the limit, so they work on lazy or endless sources.
+ * capped copies stop at the limit, so they work on lazy or endless sources; the variants that
+ * also report whether items were left out read at most one item past it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         return array;
     }
 
+    // Capped copy that also tells whether the cap left items out, e.g. 5 items with maxCount 3
+    // yield a 3-element array and isTruncated = true.
+    public static TSource[] ToArray<TSource>(this IEnumerable<TSource> source, int maxCount, out bool isTruncated)
+    {
+        // A null source and a negative cap are handled by the list version.
+        List<TSource> list = source.ToList(maxCount, out isTruncated);
+        return list.ToArray();
+    }
+
     public static List<TSource> ToList<TSource>(this IEnumerable<TSource> source, int maxCount)
     {
         if (source == null)
@@ -83,9 +93,48 @@
         {
             list.Add(item);
             num++;
+            // The cut is silent here; the overload with isTruncated reports it.
             if (num >= maxCount) break;
         }
 
+        return list;
+    }
+
+    public static List<TSource> ToList<TSource>(this IEnumerable<TSource> source, int maxCount, out bool isTruncated)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // Clamped before the count is compared, so an empty collection is never seen as cut.
+        if (maxCount < 0)
+        {
+            maxCount = 0;
+        }
+
+        // A collection knows its size, so no item past the cap has to be read.
+        if (source is ICollection<TSource> collection)
+        {
+            isTruncated = collection.Count > maxCount;
+            return source.ToList(maxCount);
+        }
+
+        // No capacity is reserved, so a generous cap costs nothing on a short source.
+        List<TSource> list = new List<TSource>();
+        foreach (TSource item in source)
+        {
+            // One item beyond the cap proves that something is left out; it is not kept.
+            if (list.Count >= maxCount)
+            {
+                isTruncated = true;
+                return list;
+            }
+
+            list.Add(item);
+        }
+
+        isTruncated = false;
         return list;
     }
 
